A mistyped line of input can crash the whole session. `wait` with a word or no number, `key` with a name that is not a key, `set` on a toggle with anything but true or false, and a button argument that is too large or of the wrong kind each throw out of `Execute`. The player loop and the test harness then stop. Every other bad line already gets a one-line message on the console and play goes on. These cases should behave the same way: report what could not be read, leave the game untouched, and accept the next line.

`Execute` turns each line into an engine call. Most commands already cope with input they cannot use. `Click` prints "No button calls …" when no method matches. It catches a `FormatException` from the argument conversion and prints "… cannot take …". `Set` prints "No input field or toggle …" for an unknown name. A few paths still parse with methods that throw, and nothing around them catches.

The first is the `wait` case. It calls `double.Parse(argument, CultureInfo.InvariantCulture)`. "wait" alone passes null and throws `ArgumentNullException`. "wait soon" throws `FormatException`. The `key` case calls `Enum.Parse<KeyCode>(argument)`, which throws `ArgumentException` for "key Spce" and `ArgumentNullException` for a bare "key". In `Set`, `toggle.isOn = bool.Parse(value)` throws `FormatException` for "set UIManager.soundsToggle yes", or for no value at all. In `Click`, only `FormatException` is caught around the conversion, but `Convert.ChangeType` also throws `OverflowException` for a number outside the parameter's range and `InvalidCastException` for a parameter type that text does not convert to. All of these escape `Execute`. The program's loop and the tests call `scene.Execute(line)` directly, so one typo probably ends the run.

For `wait` and `key` I switch to the Try forms, which never throw and return false for null. To keep the accepted inputs exactly as they are, `double.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles that `double.Parse(string, IFormatProvider)` uses, so "2.5" and "1,000" still parse as before. `Enum.TryParse<KeyCode>` stays case-sensitive like `Enum.Parse` and still takes numeric values and comma lists, so no key that works today stops working.

On failure, `wait` prints "wait cannot take soon", or "wait cannot take nothing" when no argument is given. This matches the "cannot take" wording `Click` already uses. `key` prints "No key Spce", which parallels "No button calls". A failed `key` does not call `Engine.Frame()`, and a failed `wait` runs no time. A line that did nothing should not advance the game, just as the present crash never reaches those calls.

For `Click` I considered converting enum parameters with `Enum.Parse` instead of catching. That would be a new feature rather than a fix, and it would still leave overflow and other inconvertible types open. Widening the existing handler is smaller and covers every conversion failure. I use an exception filter for `FormatException`, `InvalidCastException` or `OverflowException`, so all three print the same "cannot take" line. The `TargetInvocationException` handler below stays as it is. Exceptions thrown inside the invoked method still arrive wrapped in that type, so the filter cannot swallow a script's own error.

In `Set`, the toggle branch is split in two. When the field is a `Toggle` and `bool.TryParse` succeeds, it sets `isOn` as before. Otherwise a following branch on `field is Toggle` prints that the name is a toggle and must be set to true or false. I keep this separate from the final "No input field or toggle" message, because that message would be false here: the toggle exists, and only its value is bad. `bool.TryParse` accepts "true" and "false" in any case, exactly as `bool.Parse` does. The value is left as given, and the `InputField` branch is untouched.

Worked examples. "wait 1.5" still runs 1.5 seconds. "wait" today throws from `double.Parse(null, …)`; afterwards it prints "wait cannot take nothing" and `Execute` returns `Engine.running`, which is still true. "key Escape" still presses and frames. "key Esc" today throws; afterwards it prints "No key Esc". "set UIManager.notificationToggle true" still flips the toggle and fires the `onValueChanged` handler wired in the constructor. With "maybe" the toggle keeps its state and nothing is fired.

A test should pin each of these down. It should feed "wait", "wait x", "key Nope" and "set UIManager.soundsToggle maybe" through `Execute` and check that each returns true and that `Screen()` is unchanged afterwards. It should also check that the valid forms of the same commands still behave as they do today.

@@ -158,8 +158,21 @@
         {
             case null: break;
             case "screen": Console.WriteLine(Screen()); break;
-            case "wait": Engine.Run(double.Parse(argument, CultureInfo.InvariantCulture)); break;
-            case "key": Engine.Press(Enum.Parse<KeyCode>(argument)); Engine.Frame(); break;
+            case "wait":
+                if (double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                    Engine.Run(seconds);
+                else
+                    Console.WriteLine("wait cannot take " + (argument ?? "nothing"));
+                break;
+            case "key":
+                if (Enum.TryParse(argument, out KeyCode key))
+                {
+                    Engine.Press(key);
+                    Engine.Frame();
+                }
+                else
+                    Console.WriteLine("No key " + (argument ?? "given"));
+                break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); Engine.Frame(); break;
             case "quit": Engine.Quit(); break;
@@ -192,7 +205,9 @@
             method.Invoke(_scripts[names[0]], method.GetParameters()
                 .Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
         }
-        catch (FormatException)
+        // An argument that does not read as the parameter's type: a word for a number, a number
+        // out of the parameter's range, or a type that text does not convert to.
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
         {
             Console.WriteLine(target + " cannot take " + argument);
         }
@@ -213,8 +228,10 @@
         string value = words.Length > 1 ? words[1] : "";
         if (field is InputField input)
             input.text = value;
-        else if (field is Toggle toggle)
-            toggle.isOn = bool.Parse(value);
+        else if (field is Toggle toggle && bool.TryParse(value, out bool isOn))
+            toggle.isOn = isOn;
+        else if (field is Toggle)
+            Console.WriteLine(words[0] + " is a toggle: set it to true or false");
         else
             Console.WriteLine("No input field or toggle " + words[0]);
     }
